When a multiline text column is configured with a minimum line count larger than its maximum, the grid says nothing. Both numbers go to the cell editor as they are, and whoever set them is left to work out why the editor has an unexpected height. The contradiction should show up as a warning in the application's trace output, giving both numbers. It should not repeat for every editor the column prepares, and the values that reach the editor must stay as they are today.

SetupEditor casts the view to MultilineEdit and then copies Keyboard, MinLineCount and MaxLineCount from the column. Each line count is copied on its own, and nothing compares the two. A column that asks for at least 6 lines and at most 3 therefore hands over 6 and 3 without a word. What the editor makes of such a pair still has to be checked, but any result is a guess at what the author meant, and nothing points back to the column settings as the cause.

The column is the right place to speak up, because it is where the two numbers were set and where they are handed on together. I do not want to swap or clamp them. That would change what existing grids show, and it would hide the mistake instead of exposing it. Throwing is worse still, since a grid that opens an editor today would stop doing so. A trace warning leaves behaviour alone and gives the developer both numbers. I use Trace from the standard library because a column has no logger at hand, and a warning sent that way goes to whatever listeners the application has.

The property setters look like a tempting spot for the check, but they are wrong for two reasons. A binding or a style writes to the bindable property directly and never runs the setter. Also, the two values arrive one after the other, so a column moving from 1 and 3 to 6 and 8 passes through 6 and 3 on the way and would raise a false alarm. By the time an editor is being prepared the pair is normally settled, and it is exactly the pair about to be used. I make the check just before the line counts are assigned, so the warning is already out should the editor object to the values.

SetupEditor serves each editor the column prepares, so a plain warning there could fill the output with copies of one line. I keep the last reported pair on the column and stay silent while it is unchanged. If the numbers change to another contradictory pair, that one is reported too. If they become consistent, the memory is cleared, so a later return to the bad pair is reported again. The state belongs to the instance, which means two misconfigured columns each get their own warning.

With a minimum of 6 and a maximum of 3, the editor gets 6 and 3 today and nothing is traced. With the check, the first setup traces a warning that MinLineCount (6) is greater than MaxLineCount (3), later setups with the same pair are silent, and the editor still gets 6 and 3. With 2 and 5 nothing is traced before or after. Equal values, such as 4 and 4, simply ask for a fixed height and are not a conflict.

A maximum of zero or less needs some care. The defaults come from the editor's own properties, and such a number may well mean that there is no upper limit. I treat only a positive maximum as a limit, so 4 and 0 stays silent. That may miss an odd mistake, but a warning that fires on a legitimate setting would soon be ignored. The message starts with the runtime type name, so a derived column shows up under its own name. A field name would help more, but whether the base class offers one at this point has to be checked first.

A test can attach a trace listener and prepare editors from a column set to 6 and 3. It should pin down one warning containing both numbers after two setups, a second warning once the maximum becomes 2, and a fresh one when the pair is corrected, an editor is set up, and the bad pair comes back. It should also confirm silence for 2 and 5, 4 and 4, and 4 and 0, and that the editor carries the column's exact numbers every time.

@@ -2,8 +2,10 @@
  * Shows text in several lines and edits it in a MultilineEdit. The column's keyboard and
  * line-count settings take their defaults from the editor's own properties, so an unset column
  * matches a bare editor. SetupEditor applies the base setup first and then copies these three
- * values onto each editor it prepares.
+ * values onto each editor it prepares. A minimum line count above the maximum is traced as a
+ * warning, and the values are still copied as they are.
  */
+using System.Diagnostics;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
@@ -26,6 +28,10 @@
         /// </summary>
         internal new static void Init() { }
 
+        // The contradictory line counts traced last, or null when the last check found none. It keeps
+        // the warning from repeating for every editor this column prepares.
+        (int Min, int Max)? reportedLineCounts;
+
         public Microsoft.Maui.Keyboard Keyboard
         {
             get { return (Microsoft.Maui.Keyboard)GetValue(KeyboardProperty); }
@@ -42,6 +48,25 @@
             get { return (int)GetValue(MaxLineCountProperty); }
             set { SetValue(MaxLineCountProperty, value); }
         }
+        /// <summary>
+        /// Traces a warning when the minimum line count is above the maximum. Each contradictory pair
+        /// is traced once, until the values change.
+        /// </summary>
+        void ReportLineCountConflict(int min, int max)
+        {
+            // Only a positive maximum is taken as a limit; zero or less may stand for "no limit".
+            if (max <= 0 || min <= max)
+            {
+                reportedLineCounts = null;
+                return;
+            }
+            if (reportedLineCounts == (min, max))
+                return;
+            reportedLineCounts = (min, max);
+            Trace.TraceWarning(
+                $"{GetType().Name}: MinLineCount ({min}) is greater than MaxLineCount ({max}). " +
+                "Both values are passed to the editor unchanged.");
+        }
         protected override VisualElement CreateEditorCore(bool isAutoRow) { return new MultilineEdit(); }
         protected override void SetupEditor(VisualElement editableView, bool isAutoRow)
         {
@@ -51,6 +76,9 @@
             // The cast holds because CreateEditorCore always returns a MultilineEdit.
             var ml = (MultilineEdit)editableView;
             ml.Keyboard = this.Keyboard;
+            // Checked here and not in the setters: bindings bypass the setters, and the two values
+            // are set one after the other.
+            ReportLineCountConflict(this.MinLineCount, this.MaxLineCount);
             ml.MinLineCount = this.MinLineCount;
             ml.MaxLineCount = this.MaxLineCount;
         }
